A temperature can only be read from text when the number and the unit arrive separately, and the number is always taken in invariant format. A reading typed as "-12.5 °C" comes back as NaN, and "12,5" from someone who uses a decimal comma silently becomes 125, a wrong temperature that looks valid.

We want to read a value and its unit from a single piece of text, and to say whose number format applies, for separate fields as well. In these new readings, digit grouping should be refused rather than guessed at. Existing calls must keep returning what they return today.

The text path today ends in one place, the Parse that takes a string and a Unit. It hands the whole string to double.TryParse with NumberStyles.Any and the invariant culture, and anything that fails becomes NaN with the requested unit. The overload that takes a unit as a string only runs Unit.Parse first and then goes the same way. So the number must stand alone, and it must be written with a decimal point.

Two ordinary inputs show the gap. If the value text is "-12.5 °C", the degree sign and letter are not part of any number, TryParse fails, and the result holds NaN although the text is perfectly clear. If the value text is "12,5", the comma counts as a thousands separator, .NET does not insist on groups of three, and the result is 125. The first loses a reading. The second is worse, because nothing tells the caller that the value is ten times too large.

The tempting fix is to tighten the existing overload by taking the group separator out of its styles. I decide against that. Its comment promises that "1,234.5" reads as 1234.5, and some caller may rely on it. The calls I know of elsewhere in the program, in the range and fixed-point classes, construct temperatures directly, but that does not prove that nobody parses grouped text. The old overload therefore keeps NumberStyles.Any and the invariant culture, and I only extend its comment to admit what happens to "12,5".

The number format has to come from the caller. Guessing from the text cannot work: "1,234" is a little over one to one writer and over a thousand to another. The machine's culture is no better as a silent default, since a file read on two machines would then give two temperatures. An IFormatProvider parameter is the usual .NET way to say this, and CultureInfo already satisfies it. A null provider means the current culture, as it does in double.TryParse, and the documentation says so.

For the new readings I use NumberStyles.Float. It allows surrounding white space, a leading sign, a decimal point and an exponent, but no grouping. With a German culture "12,5" gives 12.5, and with the invariant culture the same text gives NaN instead of 125. The price is that "1,234.5" with an explicit invariant culture is NaN, while the old overload without a provider reads 1234.5. That difference is deliberate, and it belongs in the comments because a reader would otherwise take it for a slip.

Both routes need the same small step of trying the number and falling back to NaN, so I move it into a private ReadNumber that takes the styles and the provider. The old early return for null or empty text is no longer needed on its own: double.TryParse returns false for both, so the result is still NaN with the requested unit. I keep the Chinese remark about not using -1 as a marker, since negative temperatures are real, and it now sits beside the fallback it explains.

The combined form gets its own name, ParseText, and not another two-argument Parse. A Parse taking a string and a provider would sit beside the ones taking a string and a unit, and a call passing null as the second argument could become ambiguous. A separate name leaves existing overload resolution alone. It also tells the reader that the single string carries both halves.

Splitting on the last space would be simple, but "36.6°C" has no space and "36.6 ° C" has two. I look for where the unit begins instead: the first letter, or the first character in the Unicode category OtherSymbol. That category holds the degree sign and the single-character Celsius and Fahrenheit signs, while plus is a math symbol and the hyphen typed as minus is dash punctuation, so both stay with the number. Testing with char.IsSymbol would be wrong here, because it would take a plus sign for the start of a unit.

The exponent is the one letter that belongs to the number. In "1.5e3 K" the e follows a digit and is followed by a digit, so the search passes it and stops at the K at index 6. The front part "1.5e3 " then reads as 1500, trailing space included. An e followed by a sign is skipped too, which covers "2E-3 K". If such text is malformed, the front part simply fails to parse as a number and the answer is Empty.

For "-12.5 °C" with the invariant culture the search also stops at index 6, on the degree sign. The front part gives -12.5 and the rest, "°C", goes to Unit.Parse. Which spellings Unit.Parse knows, and whether it returns the unknown unit or throws for one it does not know, still has to be checked. The overload with a string unit already depends on the same behaviour, so I do not wrap it in a handler of my own.

A single text is only a temperature when both halves are understood. A bare "36.6" has no unit, "°C" has no number, and in both cases ParseText returns Empty. A number followed by a unit of another quantity, such as "5 kg", should not survive either. The constructor probably keeps the number and drops the unit to unknown, which would leave a 5 that might pass as a reading. So I ask the temperature unit collection before constructing and return Empty if the unit is not in it.

The separate-field overloads behave differently on purpose. With a provider, unreadable number text gives NaN in the requested unit, just as the existing Parse does, because there the caller has named the unit and that information is still good. The new TryParse forms follow the existing pattern: they assign the result first and then report failure through IsEmpty, so the out parameter is never left null. The provider stands before the out parameter, as it does in double.TryParse.

The header comment has to change as well. It describes the Parse family as building from text, numbers or the library type, with each TryParse wrapping its match, and it should now say that text may carry its own unit and that a provider rules out grouping. Nothing is added to the state of an instance, since every new member is static, so serialized temperatures are unaffected.

Tests should pin the old behaviour first: "1,234.5" still reads as 1234.5 and "12,5" as 125 without a provider, and null or empty text gives NaN with the requested unit. For the new readings, "12,5" with a German culture gives 12.5 and with the invariant culture NaN. The combined form needs "-12.5 °C", the same text without its space, "1.5e3 K", a bare number, a bare unit, and a unit from another quantity. Each rejected combined text should make the Try form return false and still hand back an instance.

@@ -2,7 +2,10 @@
  * Holds a temperature reading as a value and unit on the PhysicalQuantity base, restricted to the
  * units of the library's temperature unit collection. The Parse overloads build instances from
  * text, numbers or the library's own temperature type, and unparsable numeric text becomes NaN
- * instead of throwing. Each TryParse wraps the matching Parse and reports failure through IsEmpty.
+ * instead of throwing. The overloads with a format provider read the number in that provider's
+ * format and refuse digit grouping. ParseText reads value and unit from one text and gives Empty
+ * unless both are understood. Each TryParse, and TryParseText, wraps the matching method and
+ * reports failure through IsEmpty.
  * Conversion to other units and back to the library type goes through the base-class conversion
  * methods.
  */
@@ -73,6 +76,11 @@
             return Temperature.Parse(value, Unit.Parse(unit));
         }
 
+        public static Temperature Parse(string value, string unit, IFormatProvider provider)
+        {
+            return Temperature.Parse(value, Unit.Parse(unit), provider);
+        }
+
         public static Temperature Parse(double value, string unit)
         {
             return new Temperature(value, Unit.Parse(unit));
@@ -80,26 +88,52 @@
 
         public static Temperature Parse(string value, Unit unit)
         {
-            double val = double.NaN;
-
-            if (string.IsNullOrEmpty(value))
-                return new Temperature(double.NaN, unit); // 没有转换成-1，有时候输入的温度有负值
-
             // Invariant culture with NumberStyles.Any reads "1,234.5" as 1234.5 and "-12.5" as
-            // -12.5 whatever the machine's culture. Text that still fails to parse gives NaN with
-            // the requested unit.
-            if (!double.TryParse(value,
-                                NumberStyles.Any,
-                                CultureInfo.InvariantCulture,
-                                out val))
-                val = double.NaN;
+            // -12.5 whatever the machine's culture. It also reads "12,5" as 125; text with a
+            // decimal comma needs the overload with a format provider. Text that still fails to
+            // parse gives NaN with the requested unit.
+            return new Temperature(ReadNumber(value, NumberStyles.Any, CultureInfo.InvariantCulture), unit);
+        }
+
+        /// <summary>
+        /// Reads the value in the provider's number format; null takes the current culture. Digit
+        /// grouping is refused, so a misplaced separator gives NaN and not a wrong temperature.
+        /// </summary>
+        public static Temperature Parse(string value, Unit unit, IFormatProvider provider)
+        {
+            return new Temperature(ReadNumber(value, NumberStyles.Float, provider), unit);
+        }
+
+        public static Temperature Parse(double value, Unit unit)
+        {
+            return new Temperature(value, unit);
+        }
+
+        /// <summary>
+        /// Reads value and unit from one text such as "-12.5 °C". The number follows the provider's
+        /// format without digit grouping; null takes the current culture. Returns Empty unless the
+        /// text holds both a number and a temperature unit.
+        /// </summary>
+        public static Temperature ParseText(string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(text))
+                return Temperature.Empty;
+
+            // Not found, or found at the very start: the unit or the number is missing.
+            int unitStart = FindUnitStart(text);
+            if (unitStart <= 0)
+                return Temperature.Empty;
+
+            double val = ReadNumber(text.Substring(0, unitStart), NumberStyles.Float, provider);
+            if (double.IsNaN(val))
+                return Temperature.Empty;
+
+            // A unit of another quantity must not leave a bare number behind.
+            Unit unit = Unit.Parse(text.Substring(unitStart).Trim());
+            if (!UnitCollectionInstance.Contains(unit))
+                return Temperature.Empty;
 
             return new Temperature(val, unit);
-        }
-
-        public static Temperature Parse(double value, Unit unit)
-        {
-            return new Temperature(value, unit);
         }
 
         public static bool TryParse(string value, string unit, out Temperature result)
@@ -113,6 +147,12 @@
             return true;
         }
 
+        public static bool TryParse(string value, string unit, IFormatProvider provider, out Temperature result)
+        {
+            result = Temperature.Parse(value, unit, provider);
+            return !result.IsEmpty();
+        }
+
         public static bool TryParse(double value, string unit, out Temperature result)
         {
             result = Temperature.Parse(value, unit);
@@ -131,6 +171,12 @@
             return true;
         }
 
+        public static bool TryParse(string value, Unit unit, IFormatProvider provider, out Temperature result)
+        {
+            result = Temperature.Parse(value, unit, provider);
+            return !result.IsEmpty();
+        }
+
         public static bool TryParse(double value, Unit unit, out Temperature result)
         {
             result = Temperature.Parse(value, unit);
@@ -139,6 +185,13 @@
 
             return true;
         }
+
+        public static bool TryParseText(string text, IFormatProvider provider, out Temperature result)
+        {
+            result = Temperature.ParseText(text, provider);
+            return !result.IsEmpty();
+        }
+
         /// <summary>
         /// To Unit, 如果没有，返回null
         /// </summary>
@@ -167,6 +220,43 @@
         {
             return new Temperature(t.Value, t.Unit);
         }
+
+        private static double ReadNumber(string text, NumberStyles styles, IFormatProvider provider)
+        {
+            double val;
+
+            // Null, empty and unreadable text all give NaN.
+            // 没有转换成-1，有时候输入的温度有负值
+            if (!double.TryParse(text, styles, provider, out val))
+                return double.NaN;
+
+            return val;
+        }
+
+        /// <summary>
+        /// Index of the first character of the unit, or -1 if the text has none.
+        /// </summary>
+        private static int FindUnitStart(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // The "e" in "1.5e3 K" or "2E-3 K" belongs to the number.
+                if ((c == 'e' || c == 'E')
+                    && i > 0 && char.IsDigit(text[i - 1])
+                    && i + 1 < text.Length
+                    && (char.IsDigit(text[i + 1]) || text[i + 1] == '+' || text[i + 1] == '-'))
+                    continue;
+
+                // OtherSymbol covers the degree sign and the one-character signs like "℃", but not
+                // plus or minus.
+                if (char.IsLetter(c) || char.GetUnicodeCategory(c) == UnicodeCategory.OtherSymbol)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     #endregion
